If the splash page starts initialization a second time while the first load is still running, for example when the page appears again, the second call does not wait for that load. It replaces the main page straight away, before the calendar data has finished loading. Every initialization should install the main page only after the running load has finished.

Today `LoadAsync` first checks the contacts permission and stores the result in `calendar.AreContactsAuthorized`. It then tests `IsBusy`, and if a load is already running it returns at once. `InitializeAsync` cannot tell that early return apart from a finished load. As soon as `await LoadAsync()` completes it posts `Application.Current.MainPage = new MainPage()`. The page awaits `InitializeAsync` from its own code behind, and appearance events can fire more than once, so a second call can reach the busy guard while `Calendar.Instance.LoadAsync()` is still in flight. In that case the main page is shown before the calendar data exists.

Take two calls, A and B, with B arriving while A is inside `Calendar.Instance.LoadAsync()`. Under the present lines, B checks the permission, sees `IsBusy == true`, returns, and B's `InitializeAsync` installs a new `MainPage` with the calendar still empty. A later finishes and installs another one. Under the new lines, B checks the permission, sees that the stored load task has not completed, and awaits that same task. Both A and B then install `MainPage` only after the load ends. A single call behaves as it does now: it checks the permission, starts the load, awaits it, and the main page follows.

The `IsBusy` flag can say that a load is running, but it cannot be awaited. The smallest correct remedy is to keep the running load as a `Task` field and have `LoadAsync` await it. If no load task exists, or the last one has completed, `LoadAsync` starts a new one. Otherwise it joins the one in flight. A completed task is replaced, so a call made after an earlier load has finished still loads again, as it does today. I could replace `IsBusy` with a semaphore or a plain lock, but an awaited shared task says more directly that later callers wait for the same work. `IsBusy` still matters because bindings probably use it, so the new helper that holds the try/catch/finally keeps setting it to true and then false around `Calendar.Instance.LoadAsync()`.

The permission check stays at the top of `LoadAsync`, outside the shared task. That keeps the existing behaviour that every call records the current contacts permission even while a load is running, and I reword the comment there to match. The helper still catches every exception, so the shared task never faults. Awaiting it from a second caller therefore never throws, and the `InitializeAsync` comment about exceptions being caught during loading remains true.

Calls come in through the page's awaited code, probably on the UI thread. For that reason I don't add locking around the read and write of the task field. `IsBusy = true` runs synchronously when the helper starts, so the flag is raised just as early as before. A test should start two initializations, hold `Calendar.Instance.LoadAsync()` open, and check that neither assignment to `MainPage` happens before the load completes. It should also check that the load runs only once for the two overlapping calls.

@@ -24,6 +24,8 @@
 
         private string activityIndicatorMessage;
         private object notificationLock;
+
+        private Task loadingTask;
 
         private Page page;
 
@@ -106,16 +108,23 @@
         private async Task LoadAsync()
         {
             var calendar = Calendar.Instance;
-            // The permission is checked before the busy guard, so it is recorded even when a load
-            // is already running.
+            // The permission is checked on every call, so it is recorded even when a load is
+            // already running.
             var result = await Services.Permission.Instance.CheckPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Contacts);
             calendar.AreContactsAuthorized = result;
 
-            if (IsBusy)
+            // A call made while a load is running waits for that same load instead of returning
+            // at once, so InitializeAsync never installs MainPage before the data is ready.
+            if (loadingTask == null || loadingTask.IsCompleted)
             {
-                return;
+                loadingTask = LoadCalendarAsync();
             }
 
+            await loadingTask;
+        }
+
+        private async Task LoadCalendarAsync()
+        {
             IsBusy = true;
 
             try
